SetDecodeSize on the GIF control takes a width and a height but reads neither. It only reloads the current path, so a large GIF shown in a small area still has every frame decoded at full resolution, and each call starts the animation over.

Make the requested size count, in physical pixels. A larger GIF should decode close to that size, never visibly softer in the requested area, never distorted and never enlarged. Calls that would not meaningfully change the decoded size should leave the picture and its playing or stopped state alone. Without a requested size, loading stays as it is.

The cost that matters in this control is not the load itself but what follows it. An animated GIF is decoded frame after frame for as long as it plays, and the price of each frame grows with its pixel count. The load path makes a new BitmapImage, gives it a UriSource and hands it to the Image element. Nothing there states a decode size, so the bitmap is asked for at the file's own dimensions.

There is already a method whose name promises to fix this. SetDecodeSize accepts a width and a height, yet its own comment admits that neither is read and that the call only reloads the current path. A caller who uses it to save work gets the opposite: the same full-size decode, done again. Since a load also sets _isPlaying to true on a fresh bitmap, a GIF that had been stopped starts moving again.

Take a GIF of 1600 by 1200 shown in an area of 400 by 400. Under the present lines SetDecodeSize(400, 400) has no influence on the size, so each frame is 1,920,000 pixels, or roughly 7.7 MB at four bytes per pixel. With the stretch set to Uniform the new computation takes the smaller of 400/1600 and 400/1200, which is 0.25, and arrives at a width of 400. That is rounded up to 448, which gives 448 by 336, or 150,528 pixels. That is less than a twelfth of the work per frame.

The platform tool for this is DecodePixelWidth on the BitmapImage, and it has to be set before UriSource so that the first decode already uses it. I set only the width. When just one of the two decode dimensions is given, the platform derives the other from the picture's proportions. Passing the caller's width and height straight through would be the obvious shortcut, but it would squash any GIF whose proportions differ from the box, and it would enlarge small files.

To avoid enlarging I need the file's own dimensions before the decode starts. The ImageOpened event comes too late, because by then the full-size decode has been paid for. The GIF header makes this easy: six bytes of signature, then width and height as little-endian 16-bit values. Ten bytes are enough, so a short synchronous read is acceptable next to the existence check the load path already does. The read is skipped entirely when no size has been requested, which leaves the default load with nothing new but an assignment of 0, the property's default.

How the box maps to a scale depends on the stretch mode. With Uniform the whole picture fits inside the box, so the smaller ratio is enough. With UniformToFill or Fill the picture must cover both axes, and the smaller ratio would leave one axis short and therefore soft. For the same 1600 by 1200 file and 400 by 400 box, the larger ratio gives a width of 534, rounded to 576, and so a height of 432, which covers 400 both ways. With None the element shows the bitmap at its own size, so a smaller decode would visibly shrink it, and I leave that mode at natural size.

Rounding the width up to a multiple of 64 serves the second half of the problem. A caller that follows a window resize would probably call this method many times with slightly different numbers, and each distinct width would mean a new bitmap and a restarted animation. With the step, a box of 420 by 420 still asks for 448 in the example above and the bitmap stays. Rounding up, not to the nearest step, means the decoded picture is never smaller than the box needs. When the stepped width reaches the file's own width, the method returns 0 and the natural size is used.

SetDecodeSize then compares the width it would ask for with the DecodePixelWidth of the current bitmap and returns early when they match. This is a visible change for callers: a call that alters nothing no longer reloads, so a running GIF does not jump back to its first frame and a stopped one stays stopped. I know that the main window stops these controls through Stop, so not undoing that by accident is worth having. When the width does change, a reload happens and playback starts again, as it does today on any load.

The early return must not get in the way of recovery. The path is stored before the existence check, precisely so that a missing file can be tried again, and today SetDecodeSize is one way to do that. If a load fails, _bitmapImage may still hold the picture of an earlier path, so its width says nothing about the current one. I therefore keep a _loadFailed flag, cleared when a load begins and set in OnLoadError, where load exceptions and image failures both end. While it is set, SetDecodeSize always reloads.

SetDecodeSize also must not start throwing. The header read now happens outside the try block of the load when sizes are compared, so the reader handles IOException and UnauthorizedAccessException itself and reports that it has no size. Without a size the decode width is 0, and any remaining trouble surfaces in the load as before. A file that does not begin with the letters GIF, or one shorter than ten bytes, is treated the same way and decodes at its natural size.

Zero and negative arguments need a meaning. I clamp negatives to 0 and read 0 as no limit on that axis, so SetDecodeSize(400, 0) scales by width alone and SetDecodeSize(0, 0) goes back to full size. Very large boxes are harmless, because any scale of 1 or more returns before the result is converted to an integer. If no path is set, the box is simply remembered, and it applies to the next GIF given to the control.

I define the unit as physical pixels, which is the default meaning of DecodePixelWidth and the same unit as the header's dimensions, so the two can be compared directly. Logical units would be scaled up by the platform on a high-density screen, and the check against enlarging would no longer hold. The cost is that a caller with layout units must multiply by the display scale, and the parameter comments say so.

I considered having the control watch its own layout size and pick the decode size unasked. That would reach callers who never use SetDecodeSize, but it would change every existing placement, and in a container that sizes itself to its content the bitmap's size feeds back into layout. Honouring the size a caller states is the contained step. The same effect exists on a small scale here: where the element is not constrained, a smaller decode also means a smaller picture, and that follows from the request.

A test should pin the widths: 448 for the 1600 by 1200 file in a 400 by 400 box under Uniform, 576 under UniformToFill, and 0 for a 200 by 200 file or for None. It should also check that moving from 400 to 420 keeps the same BitmapImage and leaves a stopped GIF stopped, and that a call after a failed load tries the file again. One thing still has to be checked on a real device: that animation plays normally with a decode width set on the Windows versions the program supports.

@@ -4,6 +4,8 @@
  * An empty path clears the element; any other path is stored, checked on disk and turned into a
  * file URI for a new BitmapImage. Play and Stop call into that BitmapImage and keep _isPlaying in
  * step, so repeated calls are ignored. Load exceptions and image failures both end in OnLoadError.
+ * SetDecodeSize names the box the picture is shown in; a GIF larger than that box is decoded at a
+ * reduced width, because every frame of the animation costs time and memory by its pixel count.
  */
 using PhotoApp.Interface;
 using System;
@@ -34,6 +36,24 @@
         private BitmapImage _bitmapImage;
         private string _gifPath;
         /// <summary>
+        /// Reduced decode widths are rounded up to a multiple of this, so that small changes of the
+        /// requested box keep the bitmap that is already playing.
+        /// </summary>
+        private const int DecodeWidthStep = 64;
+        /// <summary>
+        /// Signature (6 bytes), width (2 bytes) and height (2 bytes) at the start of a GIF file.
+        /// </summary>
+        private const int GifHeaderLength = 10;
+        /// <summary>
+        /// Requested box in physical pixels; 0 means no limit on that axis.
+        /// </summary>
+        private int _decodeBoxWidth;
+        private int _decodeBoxHeight;
+        /// <summary>
+        /// True when the last load of _gifPath failed, so _bitmapImage may belong to an earlier path.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
         /// Starts true and is set true again on each successful load, so Play right after a load
         /// does nothing until Stop has run.
         /// </summary>
@@ -135,11 +155,29 @@
         }
 
         /// <summary>
-        /// 设置解码大小（目前仅重新加载）
-        /// </summary>
+        /// 设置解码大小（物理像素），较大的GIF会按显示区域缩小解码
+        /// </summary>
+        /// <param name="width">显示区域宽度（布局尺寸需乘以显示缩放比例），0 表示不限制</param>
+        /// <param name="height">显示区域高度（布局尺寸需乘以显示缩放比例），0 表示不限制</param>
         public void SetDecodeSize(int width, int height)
         {
-            // The width and height arguments are not read; the call only reloads the current path.
+            _decodeBoxWidth = Math.Max(0, width);
+            _decodeBoxHeight = Math.Max(0, height);
+
+            // Without a path the box is only remembered for the next load.
+            if (string.IsNullOrEmpty(_gifPath))
+            {
+                return;
+            }
+
+            // A reload decodes everything again and restarts the animation, so it is skipped when
+            // the current bitmap already has the width this box needs.
+            if (_bitmapImage != null && !_loadFailed
+                && GetDecodeWidth(_gifPath) == _bitmapImage.DecodePixelWidth)
+            {
+                return;
+            }
+
             Reload();
         }
         #endregion
@@ -157,6 +195,7 @@
             // Stored before the existence check, so a missing file's path is still kept and Reload
             // will try it again.
             _gifPath = gifPath;
+            _loadFailed = false;
 
             try
             {
@@ -168,6 +207,9 @@
                 
                 // 创建新的BitmapImage
                 _bitmapImage = new BitmapImage();
+                // Set before UriSource so the first decode already uses it. Only the width is given;
+                // the height then follows from the picture's proportions.
+                _bitmapImage.DecodePixelWidth = GetDecodeWidth(gifPath);
                 _bitmapImage.UriSource = new Uri(@"file:///" + System.IO.Path.GetFullPath(gifPath).Replace('\\', '/'));
                 _imageControl.Source = _bitmapImage;
                 _isPlaying = true;
@@ -176,6 +218,103 @@
             {
                 OnLoadError(ex);
             }
+        }
+
+        /// <summary>
+        /// Width to decode the file at for the requested box, or 0 for the file's own size.
+        /// </summary>
+        private int GetDecodeWidth(string gifPath)
+        {
+            if (_decodeBoxWidth == 0 && _decodeBoxHeight == 0)
+            {
+                return 0;
+            }
+
+            // With Stretch.None the bitmap's size is the displayed size, so it must not shrink.
+            Windows.UI.Xaml.Media.Stretch stretch = _imageControl.Stretch;
+            if (stretch == Windows.UI.Xaml.Media.Stretch.None)
+            {
+                return 0;
+            }
+
+            if (!TryReadGifSize(gifPath, out int gifWidth, out int gifHeight))
+            {
+                return 0;
+            }
+
+            double scaleX = (double)_decodeBoxWidth / gifWidth;
+            double scaleY = (double)_decodeBoxHeight / gifHeight;
+            double scale;
+            if (_decodeBoxWidth == 0)
+            {
+                scale = scaleY;
+            }
+            else if (_decodeBoxHeight == 0)
+            {
+                scale = scaleX;
+            }
+            else if (stretch == Windows.UI.Xaml.Media.Stretch.Uniform)
+            {
+                scale = Math.Min(scaleX, scaleY);
+            }
+            else
+            {
+                // Fill and UniformToFill cover the whole box, so both axes need enough pixels.
+                scale = Math.Max(scaleX, scaleY);
+            }
+
+            // Never enlarge.
+            if (scale >= 1)
+            {
+                return 0;
+            }
+
+            int width = (int)Math.Ceiling(gifWidth * scale);
+            width = (width + DecodeWidthStep - 1) / DecodeWidthStep * DecodeWidthStep;
+            return width < gifWidth ? width : 0;
+        }
+
+        /// <summary>
+        /// Reads the picture size from the GIF header. Returns false when the file cannot be read or
+        /// is not a GIF; the caller then decodes at the file's own size.
+        /// </summary>
+        private static bool TryReadGifSize(string gifPath, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            byte[] header = new byte[GifHeaderLength];
+
+            try
+            {
+                using (FileStream stream = new FileStream(gifPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int total = 0;
+                    while (total < header.Length)
+                    {
+                        int read = stream.Read(header, total, header.Length - total);
+                        if (read == 0) return false;
+                        total += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (header[0] != 'G' || header[1] != 'I' || header[2] != 'F')
+            {
+                return false;
+            }
+
+            // Both values are little-endian 16-bit numbers.
+            width = header[6] | (header[7] << 8);
+            height = header[8] | (header[9] << 8);
+            return width > 0 && height > 0;
         }
 
         /// <summary>
@@ -205,6 +344,8 @@
 
         private void OnLoadError(Exception ex)
         {
+            // Lets the next SetDecodeSize try the file again instead of keeping the old bitmap.
+            _loadFailed = true;
         }
 
         private void OnImageTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
